The cash receipt never says whether the entry was a withdrawal or a deposit, so both print alike and nothing tells who received the money or who should sign. Layouts only get loose fields and must compose every phrase themselves. The receipt data should bring ready Portuguese text: a heading, a sentence stating who received how much, from whom and for what, the signer, the amount as currency, and the city with the date written out. Unknown entry types need neutral wording. The filial name should also stop showing a stray " - " when one of its two parts is blank.

The receipt shape holds Valor, ValorPorExtenso, Historico and the filial's city as separate values, and the layout that prints them has to turn them into a document. What it lacks is the type of the entry. CaixaLancamento has a table with SAQ for "Saque" and DEP for "Depósito", yet no property beside the receipt's value carries that code. A withdrawal and a deposit with the same amount and history therefore yield the same text, although they mean opposite things.

That matters because a receipt is a statement by whoever got the money. In a withdrawal the cash leaves the filial, so the client is the one who declares having received it and signs. In a deposit the filial receives and signs. A layout cannot work this out from an amount and two names, so the wording has to be decided where the entry itself is still at hand, which is Converte.

A smaller flaw sits in the filial name. It is always RazaoFiscal, then " - ", then Nome, whatever those contain. With RazaoFiscal empty and Nome "Matriz" the present line gives " - Matriz", and with only RazaoFiscal set to "Comercial Ltda" it gives "Comercial Ltda - ". That was merely ugly in a header field, but it becomes worse once the name stands in the middle of a sentence, so both belong to the same piece of work.

I add Fato to the receipt, plus finished texts: Titulo, ValorFormatado, Texto, Assinante and LocalData. They are ordinary properties with empty defaults, filled by Converte, which is how the neighbouring receipt fields already work. Computed getters would be an alternative, but a flat object whose values are settled once is the existing habit here, and a report binder probably handles it most simply. Existing properties keep their names and defaults.

I could leave the phrasing to each print layout, since the ingredients would be there once Fato is carried over. I decide against it because the rule about who receives and who signs would then be repeated in every layout, and two of them could easily disagree. Using FatoNome for the heading is also tempting, but the name is a separate settable string that can drift from the code, so I drive everything from the code alone.

The codes now appear in the table and in three decisions on the receipt, so I give them names, FatoSaque and FatoDeposito, and let the Fatos table use them. The values remain "SAQ" and "DEP" and the table keeps its order and labels, so anything that offers or stores those codes gets the same strings as before.

Take a withdrawal of 1234.50 with history "devolução de sinal", RazaoFiscal "Comercial Ltda" and Nome "Matriz". At present the receipt offers the number, its words and the name "Comercial Ltda - Matriz", and no hint of direction. With the new lines Titulo is "Recibo de Saque", and Texto begins "Recebi(emos) de Comercial Ltda - Matriz a importância de R$ 1.234,50", continues with the words in parentheses and ends with ", referente a devolução de sinal.". Assinante is the client's name.

Turn the same entry into a deposit and the heading becomes "Recibo de Depósito", the sentence opens with "Recebemos de" followed by the client's name, and Assinante is the filial. I use "Recebi(emos)" only for the withdrawal, because there the receiver may be one person or a firm, whereas in the deposit the receiver is always the filial and the plural reads naturally.

An entry may carry a code outside the two known ones, or none. Guessing a direction would put a false statement on a signed paper, so the heading falls back to "Recibo", the sentence to "Lançamento de caixa no valor de", and the signer stays empty. Fato is trimmed and a null becomes an empty string before any comparison, because codes read from fixed-width columns often arrive padded, and an entry without a code should still produce a receipt.

The reason for the payment comes from Historico. I strip a trailing full stop so that the closing one is not doubled. When the history is blank, the sentence mentions the order number if IdPedido is above zero, for example ", referente ao pedido 57.", and otherwise simply ends after the amount. The words in parentheses are likewise skipped if the money-to-words helper returns blank text, which avoids an empty pair of brackets; I have not confirmed what it returns for zero.

Amounts and dates must read as Brazilian text whatever the machine's regional settings are, so both use a fixed pt-BR culture rather than the current one. I format the number with N2 and prefix "R$ " myself, because the currency format may insert a non-breaking space, which is awkward to compare and sometimes prints oddly. For 5 March 2024 and the city "Curitiba", LocalData is "Curitiba, 5 de março de 2024"; with no city it is the date alone.

Order inside Converte matters: the sentence reads the receipt's own fields, including FilialNome and ValorPorExtenso, so the texts are assembled last, just before the return. This also keeps the formatted amount, the words and the sentence on the same Valor. The filial name goes through a small helper that joins the two parts only when both have content and returns an empty string if neither does. With both filled the result is exactly what it is now.

Callers elsewhere read entries from the database, fill the listing rows and create new entries with a few properties set; none of that relies on anything I alter, since the receipt only gains members. One thing still has to be checked: that Fato is loaded from the record before a receipt is built, because an entry left on the default would be worded as a withdrawal. The print layouts also need to bind the new fields before users see them.

A test should pin the heading, sentence opening and signer for SAQ, DEP, a padded "DEP " and an unknown code. It should run under a non-Brazilian current culture and still expect "R$ 1.234,50" and the Portuguese month. Further cases are a history ending in a full stop, a blank history with and without an order number, a blank city, and the filial name with each part missing in turn as well as with both present.

@@ -3,12 +3,14 @@
  * shapes built from it. CaixaLancamento carries the entry with its cash account, species, nature,
  * cost center and origin, and it has code tables for fact and origin.
  * CaixaLancamentoReciboImpressao.Converte merges an entry with a client and an order to fill a
- * receipt, including the value written out in words. CaixaLancamentoImpressao is a flat row of
+ * receipt, including the value written out in words and the ready-made heading, sentence, signer
+ * and place-and-date line, all in Portuguese. CaixaLancamentoImpressao is a flat row of
  * text and date fields for listing entries, with no conversion code of its own.
  */
 using Modelo.Cadastro;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Modelo.Financeiro
 {
@@ -62,10 +64,16 @@
 
         public CaixaLancamento() { }
 
+        /// <summary>
+        /// Codes of the Fatos table. The receipt texts depend on them to tell who received the money.
+        /// </summary>
+        public const string FatoSaque = "SAQ";
+        public const string FatoDeposito = "DEP";
+
         public static Modelo.Cadastro.Tupla[] Fatos = new Modelo.Cadastro.Tupla[]
         {
-                new ("SAQ", "Saque"),
-                new ("DEP", "Depósito"),
+                new (FatoSaque, "Saque"),
+                new (FatoDeposito, "Depósito"),
         };
 
         public static Modelo.Cadastro.Tupla[] Origens = new Modelo.Cadastro.Tupla[]
@@ -86,6 +94,20 @@
         public string CaixaNome { get; set; } = "";
         public decimal Valor { get; set; } = 0;
         public string ValorPorExtenso { get; set; } = "";
+        /// <summary>
+        /// Valor as Brazilian currency text, such as "R$ 1.234,50".
+        /// </summary>
+        public string ValorFormatado { get; set; } = "";
+        /// <summary>
+        /// Fact code of the entry, without surrounding spaces. It decides the wording of Titulo,
+        /// Texto and Assinante.
+        /// </summary>
+        public string Fato { get; set; } = "";
+        public string Titulo { get; set; } = "";
+        /// <summary>
+        /// The full sentence of the receipt: who paid, how much and for what.
+        /// </summary>
+        public string Texto { get; set; } = "";
         public string Historico { get; set; } = "";
         public string EspecieCodigo { get; set; } = Generico.Especie;
         public string EspecieNome { get; set; } = Generico.Especie;
@@ -98,6 +120,14 @@
         public string FilialNome { get; set; } = "";
         public string FilialCNPJ { get; set; } = "";
         public string FilialCidade { get; set; } = "";
+        /// <summary>
+        /// City and date written out, such as "Curitiba, 5 de março de 2024".
+        /// </summary>
+        public string LocalData { get; set; } = "";
+        /// <summary>
+        /// Name under the signature line: whoever received the money. Empty for an unknown fact.
+        /// </summary>
+        public string Assinante { get; set; } = "";
         public string UsuarioCodigo { get; set; } = Comum.CodUsuario;
 
         /// <summary>
@@ -123,8 +153,7 @@
             caixaLancamentoRecibo.CliforNome = cliente.Nome;
             caixaLancamentoRecibo.CliforCNPJ = cliente.CNPJ;
             caixaLancamentoRecibo.FilialCodigo = pedido.Filial.Codigo;
-            // The filial name is built as the fiscal name, then " - ", then the short name.
-            caixaLancamentoRecibo.FilialNome = pedido.Filial.RazaoFiscal + " - " + pedido.Filial.Nome;
+            caixaLancamentoRecibo.FilialNome = MontaFilialNome(pedido.Filial.RazaoFiscal, pedido.Filial.Nome);
             caixaLancamentoRecibo.FilialCNPJ = pedido.Filial.CNPJ;
             caixaLancamentoRecibo.FilialCidade = pedido.Filial.Endereco.Cidade;
             caixaLancamentoRecibo.UsuarioCodigo = caixaLancamento.CodUsuario;
@@ -132,7 +161,93 @@
             // The words text is produced by the shared money-to-words helper from the same Valor
             // copied just above, so both always describe one amount.
             caixaLancamentoRecibo.ValorPorExtenso = Modelo._Util.Util.ConverteMoedaParaExtenso(caixaLancamento.Valor);
+            caixaLancamentoRecibo.ValorFormatado = "R$ " + caixaLancamento.Valor.ToString("N2", Cultura);
+            caixaLancamentoRecibo.Fato = (caixaLancamento.Fato ?? "").Trim();
+            // These texts read the fields filled above, so they must stay last.
+            caixaLancamentoRecibo.Titulo = MontaTitulo(caixaLancamentoRecibo.Fato);
+            caixaLancamentoRecibo.Texto = MontaTexto(caixaLancamentoRecibo);
+            caixaLancamentoRecibo.Assinante = MontaAssinante(caixaLancamentoRecibo);
+            caixaLancamentoRecibo.LocalData = MontaLocalData(caixaLancamentoRecibo.FilialCidade, caixaLancamentoRecibo.Data);
             return caixaLancamentoRecibo;
+        }
+
+        // The receipt is always in Portuguese, whatever the regional settings of the machine.
+        private static readonly CultureInfo Cultura = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Joins the fiscal name and the short name with " - " only when both are filled.
+        /// </summary>
+        private static string MontaFilialNome(string razaoFiscal, string nome)
+        {
+            if (string.IsNullOrWhiteSpace(razaoFiscal))
+                return nome ?? "";
+            if (string.IsNullOrWhiteSpace(nome))
+                return razaoFiscal;
+            return razaoFiscal + " - " + nome;
+        }
+
+        private static string MontaTitulo(string fato)
+        {
+            switch (fato)
+            {
+                case CaixaLancamento.FatoSaque:
+                    return "Recibo de Saque";
+                case CaixaLancamento.FatoDeposito:
+                    return "Recibo de Depósito";
+                default:
+                    return "Recibo";
+            }
+        }
+
+        /// <summary>
+        /// In a withdrawal the client receives from the filial; in a deposit the filial receives
+        /// from the client. Any other fact gets a sentence that names neither side.
+        /// </summary>
+        private static string MontaTexto(CaixaLancamentoReciboImpressao recibo)
+        {
+            string texto;
+            switch (recibo.Fato)
+            {
+                case CaixaLancamento.FatoSaque:
+                    texto = "Recebi(emos) de " + recibo.FilialNome + " a importância de ";
+                    break;
+                case CaixaLancamento.FatoDeposito:
+                    texto = "Recebemos de " + recibo.CliforNome + " a importância de ";
+                    break;
+                default:
+                    texto = "Lançamento de caixa no valor de ";
+                    break;
+            }
+            texto += recibo.ValorFormatado;
+            if (!string.IsNullOrWhiteSpace(recibo.ValorPorExtenso))
+                texto += " (" + recibo.ValorPorExtenso.Trim() + ")";
+            string historico = (recibo.Historico ?? "").Trim().TrimEnd('.');
+            if (historico != "")
+                texto += ", referente a " + historico;
+            else if (recibo.IdPedido > 0)
+                texto += ", referente ao pedido " + recibo.IdPedido;
+            return texto + ".";
+        }
+
+        private static string MontaAssinante(CaixaLancamentoReciboImpressao recibo)
+        {
+            switch (recibo.Fato)
+            {
+                case CaixaLancamento.FatoSaque:
+                    return recibo.CliforNome;
+                case CaixaLancamento.FatoDeposito:
+                    return recibo.FilialNome;
+                default:
+                    return "";
+            }
+        }
+
+        private static string MontaLocalData(string cidade, DateTime data)
+        {
+            string dataPorExtenso = data.ToString("d 'de' MMMM 'de' yyyy", Cultura);
+            if (string.IsNullOrWhiteSpace(cidade))
+                return dataPorExtenso;
+            return cidade.Trim() + ", " + dataPorExtenso;
         }
 
         public CaixaLancamentoReciboImpressao() { }
